The destination folder box in the restore dialog can only be filled by typing or through the Browse button. Users often have the target folder open in Explorer and expect to drag it onto the box, but dropping does nothing. Dropping a single folder should fill in that folder, and dropping a single file should fill in the folder that contains it. The OK check stays as it is.

Right now the destination TextBox is set up in InitializeComponent with autocomplete for file-system directories and nothing else. AllowDrop keeps its default of false, and no drag handlers are wired. Besides LoadDialog's prefill and completeButton_Click writing back the trimmed text, only two paths write to destFolder.Text: BrowseFolderAction, when the folder browser returns OK, and the user's own typing. Dragging a folder from the shell onto the box shows the no-drop cursor, and the drop is ignored.

My plan is to turn on AllowDrop for destFolder and wire DragEnter and DragDrop handlers next to the existing Click wiring for the browse button. The handlers go beside BrowseFolderAction, since they do the same job of filling the box. DragEnter only inspects the data. It accepts with DragDropEffects.Copy when the data carries DataFormats.FileDrop with exactly one path, and otherwise sets None. That handler runs on every drag over the box, so it must not touch the disk; a slow network path would make the cursor stall. The disk check happens once, in DragDrop, through ControlHelper.DirectoryExists(path, 1000). completeButton_Click already calls that helper with the same timeout, presumably because plain Directory.Exists can block on unreachable shares. If the path is a folder, it goes into the box unchanged. Otherwise I treat it as a file and use Path.GetDirectoryName, which matches how LoadDialog derives its prefill from SourceItem.TargetPath. A small shared helper reads the single dropped path so both handlers apply the same rule.

I am deliberately not validating the dropped result any further. The drop only edits the box, exactly like typing or browsing. completeButton_Click still trims the text and refuses to close the form unless the folder exists, so a dropped path that later turns out to be invalid is handled as before. That also means CreateOptions and the RestoreWorker flow, which creates the dialog with SourceItem set and reads CreateOptions afterwards, behave the same. The only difference is one more way to fill the box. No new message text is needed. The header comment at the top lists the ways the box gets edited, so I update it to include dropping.

Edge cases: dropping two or more items is refused at DragEnter, because it is unclear which one to use. Data without FileDrop, such as plain text dragged from an editor, is also refused, and the TextBox's normal text handling is not involved because AllowDrop drives this path. If GetDirectoryName returns null for an odd path, the handler leaves the box unchanged. A drive root such as D:\ is a directory, so it is taken as is. A test should check that a dropped folder, a dropped file and a multi-item drop each produce the expected box contents, and that the OK check still rejects a nonexistent result.

Two examples. Dropping C:\data\a.txt currently does nothing and the box keeps its prefill. With the change, DirectoryExists is false for that path, so the box becomes C:\data. Dropping the folder D:\out currently does nothing either. With the change it passes the directory check and the box reads D:\out, which the OK button then accepts.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of one archived file and asks where to restore it. The caller sets SourceItem
  * before showing the form. The Load handler then fills the info labels from SourceItem.FileEntry
- * and prefills the destination box with the folder of SourceItem.TargetPath. The browse button and
- * the user's typing both edit that box, and the OK button closes the form only once the trimmed
- * text names an existing directory. After an OK result the caller reads the choice through
+ * and prefills the destination box with the folder of SourceItem.TargetPath. The browse button, the
+ * user's typing and a single file or folder dropped from the shell all edit that box, and the OK
+ * button closes the form only once the trimmed text names an existing directory. After an OK
+ * result the caller reads the choice through
  * CreateOptions.
  */
 using System;
@@ -58,6 +59,41 @@
             {
                 this.destFolder.Text = dialog.SelectedPath;
             }
+        }
+        
+        void DestFolderDragEnter(object sender, DragEventArgs e)
+        {
+            // Only inspects the data, so dragging over a slow network path never touches the disk.
+            e.Effect = GetDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        
+        void DestFolderDragDrop(object sender, DragEventArgs e)
+        {
+            // A dropped folder is used as is, a dropped file gives its containing folder; the OK
+            // button still checks the result like typed text.
+            string droppedPath = GetDroppedPath(e.Data);
+            if (droppedPath == null)
+            {
+                return;
+            }
+            string folder = ControlHelper.DirectoryExists(droppedPath, 1000) ? droppedPath : Path.GetDirectoryName(droppedPath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                this.destFolder.Text = folder;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the single path carried by a shell drop, or null for any other data.
+        /// </summary>
+        string GetDroppedPath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return (paths != null && paths.Length == 1) ? paths[0] : null;
         }
         
         void LoadDialog(object sender, EventArgs e)
@@ -300,6 +336,9 @@
             this.destFolder.Name = Messages.lqd();
             this.destFolder.Size = new System.Drawing.Size(396, 20);
             this.destFolder.TabIndex = 2;
+            this.destFolder.AllowDrop = true;
+            this.destFolder.DragEnter += new DragEventHandler(this.DestFolderDragEnter);
+            this.destFolder.DragDrop += new DragEventHandler(this.DestFolderDragDrop);
             // 
             // destFolderBrowseButton
             //
